A floating label that is showing when its world object is disabled stays hidden once the object is enabled again, so whoever toggles the object must remember to show the label afresh. Please offer an opt-in setting, available in the inspector and from code, that brings the label back on re-enable if it was showing before. Explicit hide requests must still win, and the default behaviour must stay as it is.

OnDisable calls SetFloatTitleVisible(false) and keeps no record of whether the label was showing at that moment. OnEnable, once mStarted is set, only calls ReinitFloatTitle, and the comment above it says outright that the label stays hidden until ShowFloatTitle or a Show method is called. The component therefore loses a piece of state that it is in a position to notice, and every caller that switches an object off and on has to restore it by hand.

I want the restore to be optional and off by default. Ship views and the chest screens drive visibility through explicit show and hide calls, and some of them probably count on a re-enabled object coming back without its label. A serialized field covers objects set up in the inspector, but FloatInfoTarget.Get is also used to obtain the component at runtime, so a public property is needed as well. Simply not hiding in OnDisable is no alternative: the label would then hang over an object that is switched off.

OnDisable has to read Visible before hiding, and store the answer after hiding, because I also want SetFloatTitleVisible to discard any remembered state. That discard is what makes explicit requests win: if a caller hides the label while the object is disabled, the label is already inactive, so nothing about its active state would reveal the request. Dropping the memory at the top of the method, ahead of the label check, handles it. I record the state whether or not the option is on and consult the option only in OnEnable, so turning it on while the object is disabled still takes effect for that re-enable.

Take a label that is showing when the object is disabled and then enabled. Today it ends up inactive. With the option true, OnDisable remembers true, OnEnable calls SetFloatTitleVisible(true), and the label is active again; with the option false it ends up inactive exactly as now. If HideFloatTitle reaches SetFloatTitleVisible(false) in between, the remembered value becomes false and the label stays hidden even with the option on. The restore sits outside the mStarted check, since an object can be shown, disabled and re-enabled before Start has run; on the very first enable the remembered value is still false, so nothing is shown by accident. When the reinit does run, it comes before the restore, so the label reappears with its stored settings already applied.

The comments on OnEnable and SetFloatTitleVisible need to mention the new behaviour. A test should pin down four cases: option off stays hidden, option on with a showing label comes back, option on with a label already hidden before the disable stays hidden, and option on with a hide during the disabled period stays hidden. A disable and enable before Start is worth covering too, because that path skips the reinit.

@@ -105,6 +105,24 @@
         /// </summary>
         private bool mStarted = false;
 
+        [SerializeField]
+        private bool mRestoreVisibleOnEnable = false;
+
+        /// <summary>
+        /// When true, a label that was showing when this component was disabled is shown again on
+        /// the next enable. Off by default.
+        /// </summary>
+        public bool RestoreVisibleOnEnable
+        {
+            get { return mRestoreVisibleOnEnable; }
+            set { mRestoreVisibleOnEnable = value; }
+        }
+
+        /// <summary>
+        /// Recorded in OnDisable; any later explicit show or hide discards it.
+        /// </summary>
+        private bool mShownBeforeDisable = false;
+
         private Transform mTarget;
         /// <summary>
         /// Falls back to this object's own transform when unset or set to null. Assigning the
@@ -146,8 +164,9 @@
         }
 
         /// <summary>
-        /// On re-enable the stored settings are pushed back to the label, but it stays hidden from
-        /// OnDisable until ShowFloatTitle or a Show method is called.
+        /// On re-enable the stored settings are pushed back to the label. It stays hidden from
+        /// OnDisable until ShowFloatTitle or a Show method is called, unless RestoreVisibleOnEnable
+        /// is set and it was showing before.
         /// </summary>
         void OnEnable()
         {
@@ -155,6 +174,11 @@
             {
                 ReinitFloatTitle();
             }
+
+            if (mRestoreVisibleOnEnable && mShownBeforeDisable)
+            {
+                SetFloatTitleVisible(true);
+            }
         }
 
         void Start()
@@ -164,7 +188,10 @@
 
         void OnDisable()
         {
+            // Stored after hiding, because SetFloatTitleVisible clears the remembered state.
+            bool shown = Visible;
             SetFloatTitleVisible(false);
+            mShownBeforeDisable = shown;
         }
 
         /// <summary>
@@ -289,10 +316,13 @@
         }
 
         /// <summary>
-        /// No-op without a label; SetActive is called only when the state actually changes.
+        /// Shows or hides the label if there is one; SetActive is called only when the state
+        /// actually changes. Also discards the state remembered for RestoreVisibleOnEnable.
         /// </summary>
         public void SetFloatTitleVisible(bool visible)
         {
+            mShownBeforeDisable = false;
+
             if (mUIFloatInfo != null)
             {
                 if (mUIFloatInfo.gameObject.activeSelf != visible)
